gf_getqbmultilocationmode always runs two queries against the config table, even when the first value already settles the answer. If the feature is not marked available, the enabled flag cannot change the result, yet the database is still asked for it. The two reads are also near-identical copies of the same runtime plumbing. The enabled flag should be read only when the availability value is "true", and the fetch steps should exist once. Results for every combination of values stay the same; after an unavailable answer, sqlca reflects the availability query, not the enabled one.

The function answers one yes-or-no question from two rows of the config table. It fetches the availability value into lvc_qbmultilocationmode, then fetches the enabled value into lv_qbmulitilocationmodeenabled, and only then compares both with "true". Nothing sits between the first fetch and the second, so the second Select runs whatever the first one brought back. The comparison uses a single ampersand, but that hardly matters here, because both values are already loaded by the time it is reached.

That second query is wasted whenever availability is anything other than "true". The function is called from many windows, among them the counting, transfer, reservation and purchase order ones, and some of them call it in more than one place. An installation without the feature therefore pays two database calls each time to learn what the first had already said. Each saving is small, but the rule "enabled only counts if available" is also clearer when the control flow says it directly.

The other awkwardness is the duplication. Each read needs an output array, the session's rtthis, a DBStatement, a column description, a second DBStatement, a null bind list, a type array and the Select call, followed by a cast of slot 0. The two copies differ only in the query text, the variable that receives the value and the numbers in the local names. If I merely wrapped the second copy in a condition, I would bury the decision under a dozen lines of setup. So I move the fetch into one private static method that takes the select text and returns the PBString, and leave the public function with just the decision.

I consider merging the reads into one statement that counts rows whose value is "true". It would always cost one call, but it moves the comparison into the database, where case and trailing spaces may be judged differently from the PBString comparison. I also know the program has a gf_getconfigvalue function that takes a setting name. Using it might be shorter still, but how it treats a missing row would have to be checked first, so I keep the existing queries. Both select texts stay exactly as they are, including the quoted identifiers in one and the unquoted ones in the other.

Take availability "false" and enabled "true". Today both queries run, the combined condition is false and the function returns a false PBBoolean. With the new flow the first read gives "false", the inner block is skipped, and the same false comes back after one query. With availability "true" and enabled "true", both versions run two queries in the same order and return true. With availability "true" and an empty enabled value, both run two queries and return false.

I write the checks as positive nested conditions instead of returning early on a negated one. If a fetched value were a PowerBuilder null, a negated comparison could itself be null and probably let execution slip past the guard into the second query. With the positive form, only a value that really compares equal to "true" moves forward, and everything else falls through to the single false return. The starting value of the output slot remains an empty PBString, and the cast on the way out is the same one used now.

One side effect is worth stating. Both queries go through the application's shared sqlca, so its status after the call belongs to whichever Select ran last. When availability is not "true", that will now be the availability query. A caller that inspects sqlca straight after this function would notice, though that is probably not something anyone relies on. The signature and the PBFunction attribute do not move, so callers compile as before.

A test should cover the four combinations of "true" and "false", plus an empty value in each setting, and check the returned PBBoolean. It should also count the selects: one when availability is not "true", two when it is, with the availability query always first. The header comment speaks of two queries being run, so it has to describe the conditional second read as well.

@@ -1,7 +1,8 @@
 /*
- * Reports whether multi-location mode is in use by running two single-value queries against the
+ * Reports whether multi-location mode is in use by running up to two single-value queries on the
  * config table through the application's sqlca. The first query reads the setting that marks the
- * feature as available and the second reads the setting that marks it as enabled. The result is
+ * feature as available. Only if that value is "true" does the second query run, which reads the
+ * setting that marks it as enabled. The result is
  * true only when both values equal "true". Each query follows the same runtime pattern: an output
  * array receives the fetched column, and the value is then read back from slot 0.
  */
@@ -18,16 +19,33 @@
     [PBFunction("gf_getqbmultilocationmode", new string[] { }, PBModifier.NA, PBFunctionType.Function)]
     public static PBBoolean gf_getqbmultilocationmode()
     {
-        PBString lvc_qbmultilocationmode = new PBString("");
-        PBString lv_qbmulitilocationmodeenabled = new PBString("");
+        // Both settings must equal "true"; any other value, or an empty one, in either setting
+        // gives false. The enabled flag is not queried unless the feature is available.
+        PBString lvc_qbmultilocationmode = lf_readconfigvalue("select \"config\".\"value\"     from \"config\"    where \"config\".\"name\" ='QB.Multi.Location.Available' ");
+        if (lvc_qbmultilocationmode == "true")
+        {
+            // The same config table is queried with unquoted identifiers for the enabled flag.
+            PBString lv_qbmulitilocationmodeenabled = lf_readconfigvalue("select config.value     from config    where config.name ='QB.Multi.Location.Enabled' ");
+            if (lv_qbmulitilocationmodeenabled == "true")
+            {
+                return new PBBoolean(true);
+            }
+        }
+        return new PBBoolean(false);
+    }
+
+    // Runs a SELECT that returns a single config value and hands that value back.
+    private static PBString lf_readconfigvalue(string as_select)
+    {
+        PBString lvs_value = new PBString("");
         // Output buffer for the embedded SELECT; the runtime writes the fetched config value into
         // slot 0.
-        var RUNREMOTE200patm200 = new IPBValue[] { /* out */ lvc_qbmultilocationmode };
+        var RUNREMOTE200patm200 = new IPBValue[] { /* out */ lvs_value };
         // The current session's runtime object is passed to Select as the calling context.
         var RUNREMOTE200prtthis200 = ((PBSessionBase)PBSession.CurrentSession).rtthis;
         // The SQL text has no bind variables, which is why a null value array and a null bind list
         // go along with it.
-        var RUNREMOTE200pdbsqlstmt200 = new DBStatement(new[] { /* select */ "select \"config\".\"value\"     from \"config\"    where \"config\".\"name\" ='QB.Multi.Location.Available' " }, (IPBValue[])null);
+        var RUNREMOTE200pdbsqlstmt200 = new DBStatement(new[] { /* select */ as_select }, (IPBValue[])null);
         // One output column is described because the query selects only config.value.
         var RUNREMOTE200pdbcols200 = new DBOutputVarInfo[]{ 
 					    new DBOutputVarInfo(false)};
@@ -41,29 +59,6 @@
 	    Select(RUNREMOTE200prtthis200, RUNREMOTE200ppsqlstmt200, RUNREMOTE200ppbindvars200, RUNREMOTE200ppatm200, RUNREMOTE200ptypes200, GetCurrentApplication().sqlca);
         // The value is read back from the array, not from the local variable, because Select fills
         // the array slot.
-        lvc_qbmultilocationmode = (PBString)RUNREMOTE200patm200[0];
-        var RUNREMOTE201patm201 = new IPBValue[] { /* out */ lv_qbmulitilocationmodeenabled };
-        var RUNREMOTE201prtthis201 = ((PBSessionBase)PBSession.CurrentSession).rtthis;
-        // The same config table is queried with unquoted identifiers for the enabled flag.
-        var RUNREMOTE201pdbsqlstmt201 = new DBStatement(new[] { /* select */ "select config.value     from config    where config.name ='QB.Multi.Location.Enabled' " }, (IPBValue[])null);
-        var RUNREMOTE201pdbcols201 = new DBOutputVarInfo[]{ 
-					    new DBOutputVarInfo(false)};
-        var RUNREMOTE201ppsqlstmt201 = new DBStatement(RUNREMOTE201pdbsqlstmt201, RUNREMOTE201pdbcols201);
-        IPBValue[] RUNREMOTE201ppbindvars201 = null;
-        var RUNREMOTE201ppatm201 = RUNREMOTE201patm201;
-        var RUNREMOTE201ptypes201 = new PBDataType[]{ 
-					    PBDataType.ANY_T};
-	    Select(RUNREMOTE201prtthis201, RUNREMOTE201ppsqlstmt201, RUNREMOTE201ppbindvars201, RUNREMOTE201ppatm201, RUNREMOTE201ptypes201, GetCurrentApplication().sqlca);
-        lv_qbmulitilocationmodeenabled = (PBString)RUNREMOTE201patm201[0];
-        // Both settings must equal "true"; any other value, or an empty one, in either setting
-        // gives false.
-        if (lvc_qbmultilocationmode == "true" & lv_qbmulitilocationmodeenabled == "true")
-        {
-            return new PBBoolean(true);
-        }
-        else
-        {
-            return new PBBoolean(false);
-        }
+        return (PBString)RUNREMOTE200patm200[0];
     }
 }
